The validation helpers only answer yes or no. When a name, city or title is rejected there is no way to tell the user which character caused it, and a rejected state code gives no hint whether it had the wrong length or simply isn't a U.S. abbreviation. The form can only show a vague "invalid" prompt. The class should also be able to say why a value fails, in plain wording the form can show, with the same accept/reject rules as today. The existing yes/no answers and title casing must stay exactly as they are.

IsAlpha walks the string with the shared `_counter` field. It tests each character against the pattern "[A-Za-z( )]" with StringType.StrLike and, at the first mismatch, sets the result to false and breaks out. At that moment the loop knows exactly which character failed and where, but it throws that away and returns only a Boolean. IsUSState does the same. It returns false straight away for any length other than 2. Otherwise it upper-cases the value and looks for it in the split state list. A caller cannot tell "too long" from "not a state". The form shows how these are used: `MyFunction.IsAlpha(this.txtFName.Text) == false` and `MyFunction.IsUSState(...) == false` lead to a rejection, and nothing more specific is available to tell the user.

I want the rules to live in one place, so a message can never disagree with the Boolean. For the letters check I split the loop out into a new public `FindNonAlpha` that returns the zero-based position of the first rejected character, or -1. IsAlpha becomes `FindNonAlpha(sChr) == -1`. The loop, the pattern, the comparison method and the use of `_counter` stay as they are. The comments about the shared counter, the empty string and the characters the pattern admits move with the loop so they stay true. On top of that, `AlphaErrorMessage(FieldName, sChr)` returns "" when the value passes. Otherwise it returns a sentence naming the field, the offending character and its one-based position.

I could have given IsAlpha an out parameter or a second return value. That changes a signature the form and the tests call, so I won't. I could also have had the message function repeat the StrLike loop, but then two copies of the pattern could drift apart. Having IsAlpha and AlphaErrorMessage share FindNonAlpha means an empty message happens exactly when IsAlpha is true.

For the state, `StateErrorMessage(StateAbbrev)` first checks the length against 2, the same bound IsUSState uses, and reports the actual length. If the length is right it asks IsUSState itself and, on failure, reports the upper-cased value as not a U.S. abbreviation. When the value is valid it returns "". Going through IsUSState rather than searching `_myStateString` again keeps the whole-code matching in one spot. I also update the comment in IsUSState about the length shortcut to point at where the length is reported.

Some examples. "R2D2" today gives IsAlpha false and nothing else. With the change IsAlpha is still false, FindNonAlpha returns 1, and AlphaErrorMessage("First name", "R2D2") reads "First name may contain only letters, spaces and parentheses; '2' at position 2 is not allowed." "Mary Ann" still gives true, -1 and "". For the state, "MAS" stays false from IsUSState, and StateErrorMessage gives "State must be a 2-letter abbreviation; 'MAS' has 3 characters." For "xx" it gives "'XX' is not a U.S. state abbreviation.", and for "ma" it gives "".

Edge cases: an empty string passes IsAlpha today because the loop never runs. The new message function keeps that and returns "". The title field is optional and probably relies on that, and the form already checks required-ness separately with `Text.Length == 0`. An empty state has length 0, so StateErrorMessage reports 0 characters, where IsUSState simply returns false. The wording of the allowed set follows the pattern: letters, the space and the two parentheses. That is why "Mary Ann" passes. TitleCase does not change.

Nothing else in the class has to change. The form can switch to the message functions when it is convenient, and until then everything it calls behaves the same. Tests should check that IsAlpha and AlphaErrorMessage agree on a handful of inputs ("Mary Ann", "R2D2", ""), that FindNonAlpha returns 1 for "R2D2" and -1 for "Mary Ann", and that StateErrorMessage tells apart "MAS" (length), "XX" (unknown) and "MA" (empty message). The existing assertions on IsAlpha, IsUSState and TitleCase should pass unchanged.

@@ -19,23 +19,47 @@
         // ' ===================================
         // ' Checks to see if a string is a letter of the Alphabet
         // ' Validating Function
-        // ' Argument : Single character
+        // ' Argument : String
         // ' Returns : Boolean
         // ' ===================================
         public bool IsAlpha(string sChr) {
-            bool a = true;
+            return FindNonAlpha(sChr) == -1;
+        }
+        // ' ===================================
+        // '       Find Non Alpha
+        // ' ===================================
+        // ' Finds the first character that IsAlpha rejects
+        // ' Argument : String
+        // ' Returns : Integer (zero-based position, or -1 when every character is accepted)
+        // ' ===================================
+        public int FindNonAlpha(string sChr) {
+            int a = -1;
             // The loop counter is a field, so this method shares state across calls on one
             // instance and is not safe to call from two threads at once. An empty string skips the
-            // loop and returns true.
+            // loop and returns -1.
             for (_counter = 0; _counter <= (sChr.Length - 1); _counter++) {
                 // The pattern's character class also admits '(', ')' and space, so "Mary Ann"
                 // passes.
                 if (!StringType.StrLike(sChr.Substring(_counter, 1), "[A-Za-z( )]", CompareMethod.Binary)) {
-                    a = false;
+                    a = _counter;
                     break;
                 }
             }
             return a;
+        }
+        // ' ===================================
+        // '       Alpha Error Message
+        // ' ===================================
+        // ' Explains why IsAlpha rejects a value
+        // ' Arguments : String (field name for the message), String (value)
+        // ' Returns : String ("" when IsAlpha accepts the value)
+        // ' ===================================
+        public string AlphaErrorMessage(string FieldName, string sChr) {
+            int a = FindNonAlpha(sChr);
+            if (a == -1) {
+                return "";
+            }
+            return FieldName + " may contain only letters, spaces and parentheses; '" + sChr.Substring(a, 1) + "' at position " + (a + 1) + " is not allowed.";
         }
         // ' ===================================
         // '       Title Case
@@ -62,7 +86,8 @@
         // ' ===================================
         public bool IsUSState(string StateAbbrev) {
             bool a = false;
-            // Any length other than 2 returns false without searching.
+            // Any length other than 2 returns false without searching; StateErrorMessage reports
+            // the length separately.
             if (StateAbbrev.Length == 2) {
                 StateAbbrev = Strings.UCase(StateAbbrev);
                 // Only a whole code of the list matches, so ", " or "KA" (from "AK, AL") do not.
@@ -75,5 +100,21 @@
             }
             return a;
         }
+        // ' ===================================
+        // '       State Error Message
+        // ' ===================================
+        // ' Explains why IsUSState rejects a value
+        // ' Argument : String (2-Element Input... AA)
+        // ' Returns : String ("" when IsUSState accepts the value)
+        // ' ===================================
+        public string StateErrorMessage(string StateAbbrev) {
+            if (StateAbbrev.Length != 2) {
+                return "State must be a 2-letter abbreviation; '" + StateAbbrev + "' has " + StateAbbrev.Length + " characters.";
+            }
+            if (!IsUSState(StateAbbrev)) {
+                return "'" + Strings.UCase(StateAbbrev) + "' is not a U.S. state abbreviation.";
+            }
+            return "";
+        }
     }
 }
